The callout text check can hang forever when something goes wrong inside it. If one of its two background stages throws during a large run, the side feeding it blocks on a full queue, the call never returns and the exception is never seen. When the row reading itself fails, the error manager is closed while the stages may still be recording errors. We want any failure to end the run promptly and reach the caller, a stage's exception still inside an AggregateException, with the manager closed only after both stages have ended. Successful runs must behave as today.

The check is a pipeline of three parties. The calling thread reads rows and puts them into the head queue, the values stage takes from it and forwards to a second queue, and the data stage takes from that and forwards to a third. The stage queues hold 100 entities each, and the comment at the reader's Add says the head queue blocks at 100 unread entities too. That bound is sensible for memory, but it means every producer depends on its consumer staying alive.

Today only one direction of that dependency is looked after. Each stage completes its own output in a finally block, so whoever reads from a dead stage sees the end of the queue and stops. Nobody tells the party that writes to a dead stage. Its Add has no token and no timeout, so once the queue is full it waits for a consumer that no longer exists.

Take 300 rows and let the values stage throw on the first. It has taken row 1, so rows 2 to 101 fill the head queue, and the Add for row 102 blocks forever. The method never reaches its WaitAll, so the exception sits unobserved in the task and the caller simply never gets control back. With the new lines the stage cancels a shared token before it rethrows, the blocked Add throws OperationCanceledException, and the caller receives an AggregateException holding the stage's own exception.

The data stage has the same problem one queue further along, and it shows with fewer rows than one might expect. With 150 rows and a failure on row 1, the second queue fills with rows 2 to 101 and the values stage blocks trying to forward row 102. The remaining 48 rows fit in the head queue, so the reader finishes, and then the WaitAll waits on a values stage that can never end. Under the new lines that stage's Add is woken by the token, it ends quietly, and WaitAll throws the data stage's exception.

Small runs already do the right thing by luck. If everything fits in the queues, the reader completes the head and WaitAll throws an AggregateException. That settles which exception type to keep: the large run should end the way the small one does, so that callers need not distinguish the two. This is why I turn the reader's cancellation into a WaitAll on the stage tasks instead of letting OperationCanceledException escape, which would say nothing about the cause.

The other weakness is in the finally block. If reading a row throws, the present code completes the head queue and then immediately completes and disposes validationDBManager. Nothing waits for the stages on that path. If 49 rows are queued when the 50th fails to read, the stages may still be calling SetValueErrorInformation for them, which probably writes to the manager being closed. Whether those errors are kept, lost or cause a second exception in the background is a matter of timing.

I therefore wait for the stage tasks in the finally block, after completing the head and before touching the manager. On this path I do not cancel. The queued rows are few, the stages end by themselves once the head is complete, and finishing them makes the outcome for rows already read the same every time. The wait swallows the AggregateException on purpose: by then either the success path has passed its own WaitAll, or an exception is already on its way to the caller, and the wait must not replace it.

A simpler cure would be for a failing stage to keep draining its input so that its writer never blocks. That avoids the hang with very little code, but a failure in the first batch would still run every remaining query before reporting. It would also go on calling RemoveSingleErrorInformation for later batches whose rows would never be checked. Stopping is better than pretending to work, so I prefer the token.

For the same reason I test the token at the start of each batch, just ahead of RemoveSingleErrorInformation. The Add alone is not enough, because a batch whose query returns no rows never reaches it. From its name, that call probably clears the errors recorded for the ids it is given, so a run that is already failing should not make it for a fresh batch. A failure can still arrive just after the test, which leaves at most the current batch affected.

Inside the stages I replace the IsCompleted loop, with its Take and the swallowed InvalidOperationException, by a foreach over GetConsumingEnumerable with the token. It ends when the input is completed and drained, which is what the old loop worked out by retrying, and it throws when the token is cancelled even while waiting on an empty queue. The loop body keeps its shape, so the DELETED branch still forwards the entity and continues. The cast in the foreach is explicit where the old code used as, but every entity the reader queues is a FeedItemEntitiesDTO, so nothing changes there.

Each stage then needs two catch clauses. OperationCanceledException means the other stage has failed, so this one ends without an exception of its own and does not clutter the AggregateException. Anything else cancels the token and is rethrown unchanged. The finally that completes the output stays, and it still matters, because whatever consumes the last queue only learns of the end through it.

The token source has to be a field, since both stage methods are protected and take only the input queue, and I do not want to change those signatures. It is disposed at the very end of the finally, when no stage can use it any more. That makes an instance good for one run, which is already the case in practice because the manager is disposed there too. The known caller constructs a fresh check, calls StartEntityValidationCheck once and ignores the returned bool, so it compiles and runs as before.

One thing still has to be checked: CompleteBlockingCollectionTask, which is handed the last queue and probably drains it in a task of its own. If that drain could fail, the data stage would block on the third queue, and this change does not cover it. I leave it alone because that method is not defined by this check. As long as it consumes until the queue is completed, the waits here always end, since both stages complete their outputs whatever happens.

Tests should pin down four things, each with a time limit so that a hang counts as a failure. A values stage that throws on row 1 of 300 must give an AggregateException with the original inside, and a data stage that throws on row 1 of 150 must do the same. A row that cannot be read after several good ones must surface its own exception type, with the errors of the good rows recorded before the manager is closed. Finally, a clean run of several hundred rows, some of them DELETED, must return true with the same errors as today.

@@ -4,8 +4,11 @@
  * bounded head queue. Two background stages, chained through queues of capacity 100, check them in
  * order: ValidateEntityValues for text, date and schedule values, then ValidateEntityData for
  * start and end order. StartEntityValidationCheck completes the head queue, waits for both stage
- * tasks and returns true; its finally block completes the head queue and completes and disposes
- * the ValidationDBManager made in the constructor, whether the run succeeds or throws.
+ * tasks and returns true. A stage that throws cancels stageFailure, which ends the other stage and
+ * the row reading even when they are blocked on a queue, and its exception reaches the caller
+ * inside an AggregateException. The finally block completes the head queue, waits for the stage
+ * tasks, and only then completes and disposes the ValidationDBManager made in the constructor,
+ * whether the run succeeds or throws.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.DTO.Entities;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Yahoo.CampaignEditor.StyleCheck;
 using Yahoo.CampaignEditor.StyleCheck.Backend;
@@ -27,6 +31,16 @@
     /// </summary>
     public class FeedItemEntitiesCalloutTextCheck : AbstractValidationCheck
     {
+        #region フィールド
+
+        /// <summary>
+        /// Cancelled by a stage that throws, so that no one stays blocked on a queue whose other
+        /// side has ended. It is disposed at the end of the run, so one instance serves one run.
+        /// </summary>
+        private readonly CancellationTokenSource stageFailure = new CancellationTokenSource();
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -59,6 +73,9 @@
         /// <returns>
         /// <c>true</c> : 開始されました
         /// </returns>
+        /// <exception cref="AggregateException">
+        /// チェック処理中に例外が発生した場合
+        /// </exception>
         public override bool StartEntityValidationCheck(List<ValidTargetDTO> validTarget)
         {
             // Head queue, declared outside the try so the finally block can complete it; output is
@@ -144,6 +161,11 @@
                             command.Parameters[parameterIndex].Value = null;
                         }
 
+                        // A failed stage ends the run here, before the error information of a batch
+                        // that would never be checked is touched. The Add below is not enough,
+                        // because a batch without rows never reaches it.
+                        this.stageFailure.Token.ThrowIfCancellationRequested();
+
                         // Called with the batch's distinct feed item ids before the batch's rows
                         // are read and queued.
                         this.validationDBManager.RemoveSingleErrorInformation(this.componentType, target);
@@ -171,8 +193,10 @@
                                 entity.ErrorBit = reader.IsDBNull(12) ? (int?)null : reader.GetInt32(12);
                                 entity.Advanced = reader.IsDBNull(13) ? (int?)null : reader.GetInt32(13);
                                 entity.EntityId = entity.FeedItemId;
-                                // Add blocks while the head queue holds 100 unread entities.
-                                firstOutput.Add(entity);
+                                // Add blocks while the head queue holds 100 unread entities, and
+                                // throws OperationCanceledException once a stage has failed, since
+                                // the queue might then never be read again.
+                                firstOutput.Add(entity, this.stageFailure.Token);
                             }
                         }
                     }
@@ -186,8 +210,13 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // Only a failed stage cancels stageFailure. WaitAll throws that stage's exception
+                // inside an AggregateException, so the caller sees the cause and not the
+                // cancellation.
+                firstOutput.CompleteAdding();
+                Task.WaitAll(this.validationTasks.ToArray());
                 throw;
             }
             finally
@@ -195,10 +224,35 @@
                 // 先頭キューの完了
                 firstOutput.CompleteAdding();
 
+                // When reading a row has failed, the stages may still be checking entities queued
+                // before it, so they are left to finish before the manager is closed.
+                this.WaitForStageTasks();
+
                 // The manager is completed and disposed on both the success and the failure path,
-                // after the head queue has been completed.
+                // after the stage tasks have ended.
                 this.validationDBManager.CompleteAdding();
                 this.validationDBManager.Dispose();
+                this.stageFailure.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 全てのチェック処理の終了を待つ。
+        /// </summary>
+        /// <remarks>
+        /// Used for cleanup only. The head queue must be completed first, otherwise the stages
+        /// keep waiting for more entities.
+        /// </remarks>
+        private void WaitForStageTasks()
+        {
+            try
+            {
+                Task.WaitAll(this.validationTasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // The run is already leaving with an exception when a stage has failed, and this
+                // wait must not replace it.
             }
         }
 
@@ -211,35 +265,28 @@
         /// </summary>
         /// <param name="input">入稿データリスト</param>
         /// <returns>検索結果変数名付きデータリスト</returns>
+        /// <remarks>
+        /// An exception in this stage cancels stageFailure and is kept in the stage's task. When
+        /// the data stage has failed, this stage ends early and without an exception.
+        /// </remarks>
         protected BlockingCollection<AbstractEntitiesDTO> ValidateEntityValues(BlockingCollection<AbstractEntitiesDTO> input)
         {
             // Starts the first stage's task; every entity taken from input, with or without
-            // errors, is added to this queue of capacity 100.
+            // errors, is added to this queue of capacity 100 unless a stage fails.
             BlockingCollection<AbstractEntitiesDTO> output = new BlockingCollection<AbstractEntitiesDTO>(100);
+            CancellationToken stopToken = this.stageFailure.Token;
             this.validationTasks.Add(Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    while (!input.IsCompleted)
+                    // Ends when input is completed and empty, and throws
+                    // OperationCanceledException when stopToken is cancelled.
+                    foreach (FeedItemEntitiesDTO entity in input.GetConsumingEnumerable(stopToken))
                     {
-                        FeedItemEntitiesDTO entity;
-
-                        try
-                        {
-                            // Take throws InvalidOperationException when input is completed
-                            // between the IsCompleted check and this call; continue rechecks
-                            // IsCompleted and ends the loop.
-                            entity = input.Take() as FeedItemEntitiesDTO;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            continue;
-                        }
-
                         // Rows with DELETED shape skip all value checks but are still forwarded.
                         if (entity.ComponentShape == ComponentShape.DELETED)
                         {
-                            output.Add(entity);
+                            output.Add(entity, stopToken);
                             continue;
                         }
 
@@ -356,8 +403,20 @@
                             }
                         }
 
-                        output.Add(entity);
+                        output.Add(entity, stopToken);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The data stage has failed. Its exception is the one to report, so this stage
+                    // ends without one of its own.
+                }
+                catch
+                {
+                    // Wakes the row reading, which may be blocked on a full input, and stops the
+                    // data stage.
+                    this.stageFailure.Cancel();
+                    throw;
                 }
                 finally
                 {
@@ -374,32 +433,26 @@
         /// </summary>
         /// <param name="input">入稿データリスト</param>
         /// <returns>検索結果変数名付きデータリスト</returns>
+        /// <remarks>
+        /// An exception in this stage cancels stageFailure and is kept in the stage's task. When
+        /// the values stage has failed, this stage ends early and without an exception.
+        /// </remarks>
         protected BlockingCollection<AbstractEntitiesDTO> ValidateEntityData(BlockingCollection<AbstractEntitiesDTO> input)
         {
             // Second stage, fed by the values stage's output and run in its own task; every entity
-            // is forwarded to the returned queue of capacity 100.
+            // is forwarded to the returned queue of capacity 100 unless a stage fails.
             BlockingCollection<AbstractEntitiesDTO> output = new BlockingCollection<AbstractEntitiesDTO>(100);
+            CancellationToken stopToken = this.stageFailure.Token;
             this.validationTasks.Add(Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    while (!input.IsCompleted)
+                    foreach (FeedItemEntitiesDTO entity in input.GetConsumingEnumerable(stopToken))
                     {
-                        FeedItemEntitiesDTO entity;
-
-                        try
-                        {
-                            entity = input.Take() as FeedItemEntitiesDTO;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            continue;
-                        }
-
                         // Rows with DELETED shape are forwarded without the order check.
                         if (entity.ComponentShape == ComponentShape.DELETED)
                         {
-                            output.Add(entity);
+                            output.Add(entity, stopToken);
                             continue;
                         }
 
@@ -416,8 +469,19 @@
                             }
                         }
 
-                        output.Add(entity);
+                        output.Add(entity, stopToken);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The values stage has failed and its exception is the one to report.
+                }
+                catch
+                {
+                    // Wakes the values stage, which may be blocked on a full input, and through
+                    // the same token the row reading behind it.
+                    this.stageFailure.Cancel();
+                    throw;
                 }
                 finally
                 {
